Every sync error opens its message box from its own thread, with nothing coordinating them. When several errors come close together, for instance a run of files that cannot be allocated, the boxes can pile up on top of one another in no fixed order, and the same text can appear several times.

Sync error messages should appear one after another, in the order they were raised. A text already on screen or waiting its turn should not be repeated. Raising an error must still never block the caller, and messages not yet shown should be discarded when the control is disposed.

SynError today creates a Thread for each call, hands it the text and returns. The thread runs SynErrorThread, which calls SynErrorForm, and according to the comment there it is this thread, and not the one raising the event, that blocks on Invoke. That achieves the one aim the summary states, which is not to hold up other threads. Nothing in it relates one error to the next, though.

The cause of the pile-up is that independence. An open message box normally runs its own message loop, and an Invoke posted by a second thread is served by that loop, so a second box can open over the first while the first is still waiting for an answer. I expect the box used here to behave that way, since the existing comment speaks of the thread blocking on Invoke. Each open box also keeps one thread parked behind it.

Bursts are realistic in this program. One caller builds a text from a file name followed by the AllocLocalFileFalse message, so a batch of failing files can give a batch of different texts. Others raise fixed texts such as DiskNotEnoughConntion, which are identical every time. The first case needs ordering, and the second needs repeats suppressed.

Take three calls in quick succession with the texts "A", "A" and "B". Under the present lines that is three threads and three separate attempts to show a box, with the scheduler deciding which arrives first, so "B" may well come before either "A". With a waiting list, the first "A" is accepted, the second is ignored because the same text is pending or on screen, and "B" is shown once the call for "A" returns. The user sees two boxes, in the order raised.

A single error is the common case and should feel the same as before. With just "A", the list is empty and no thread is running, so SynError starts one, queues the text and returns. The thread takes "A", shows it, finds nothing else and ends. If "A" is raised again after the user has closed the box, it is shown again, because by then it is neither waiting nor current. Suppression applies only while the user still has that text to deal with.

So I want a Queue of strings, a field for the text on screen and a flag saying whether a thread is working through the list, all guarded by one lock object. The thread lives only while there is something to show. I prefer that to a permanent worker, which would need its own shutdown signal and would sit idle nearly all the time for a control that rarely reports errors.

Replacing the thread with BeginInvoke is a tempting simplification, and AddSysCurrentPcFileInfo already works that way. It would save the threads but not cure the problem, since posted calls are served by the message loop of an open box just as Invoke calls are. It also needs a window handle. Joining all waiting texts into one box is another possibility, but I do not know how MyMessageBox lays out a long text, so one box per distinct message is the safer choice.

The delicate point is the hand-over between a thread that is finishing and an error that is arriving. If the thread saw an empty list and cleared the running flag in two separate steps, a text queued in between would wait until some later error started a new thread. TakeNextSynError therefore checks the count and clears the flag under the same lock that SynError holds while it tests the flag and enqueues. Either the thread sees the new text, or SynError sees that no thread is running and starts one.

Inside SynError the order matters too. I start the thread first, then set the flag, then enqueue. The new thread cannot get past the lock until SynError leaves it, so it always finds the text. If Start throws, the exception reaches the caller as it does now, and neither the flag nor the list has changed. Enqueuing first would leave a stranded text, and every later identical error would be dismissed as already waiting.

The lock must never be held while a box is open. If it were, a second call to SynError would stall until the user clicked, which is exactly what the method exists to avoid, and a call on the UI thread could deadlock. The thread holds the lock only to take the next text, and it releases it before SynErrorForm runs.

Exceptions need slightly different treatment. At present one failing Invoke is swallowed and ends its own thread, which costs one message. With a shared thread, the same failure must not take the remaining messages down or leave the running flag set for good. I keep the try and catch around a single message, in ShowOneSynError, so the loop goes on to the next text. A null text today fails on o.ToString() inside that try and shows nothing; SynError now returns early for null, with the same visible result. An empty string is still passed on as before.

A waiting list creates a question that separate threads did not have: what happens to unshown messages when the control goes away. Without care, the user could close the window and then be led through a series of leftover errors. Dispose therefore empties the list when disposing is true, before the components are released. A box already open, or a text just taken from the list, is not affected. The thread then finds nothing more and ends. I leave it a foreground thread, as the threads are now, since nothing here calls for changing that.

For callers, SynError keeps its name and parameter, so existing calls compile as they are, and Instance_SynError keeps its signature too. What they can notice is the order, the missing repeats and the dropped leftovers. The summary on Instance_SynError should mention the repeats, because that is where outside code raises errors, and the description at the top of the file must stop saying that each message comes from a new thread. SynErrorThread loses its object parameter; it is private and probably only used as the thread entry point, though the other parts of the class deserve a quick search.

A test should pin down the sequence more than the box itself. With "A", "A" and "B" raised while the first box is held open, exactly one further box should follow, with "B". Raising "A" after everything is closed should open a box again, which also proves the running flag was reset. A failure while showing one text should not prevent the next. Finally, disposing the control with texts still waiting should show none of them, and SynError should return promptly throughout, even while a box stays open.

@@ -3,11 +3,13 @@
  * control's UI thread. createHideFile(diskPath) makes sure "synConfig\synFinishConfig.xml" exists
  * with a "depress" root, creating it when needed, then records the drive in oldDiskPath and copies
  * the file into the environment directory. Prompt text is read from ReadSynIni by section and key.
- * SynError shows a message from a new thread, which then Invokes onto the UI thread so the raising
- * thread does not wait. The prompt methods store the user's answers in the shared fields
+ * SynError puts a message in a waiting list. One thread works through the list and Invokes each box
+ * onto the UI thread in turn, so the raising thread does not wait and the boxes do not pile up.
+ * The prompt methods store the user's answers in the shared fields
  * NoDiskFreeSpaceFormReturn, NoDiskFreeSpace and SynFileNotExistErrorShowAgain.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using File = System.IO.File;
 using System.Threading;
@@ -23,6 +25,15 @@
 {
     public partial class DownloaderUserControl : UserControl, MyDownloader.App.SingleInstancing.ISingleInstanceEnforcer
     {
+        // Guards the three fields below. It is never held while a message box is open.
+        private readonly object synErrorLock = new object();
+        // Error texts that have not been shown yet, oldest first.
+        private readonly Queue<string> waitingSynErrors = new Queue<string>();
+        // The error text now on screen, or null when there is none.
+        private string synErrorShowing = null;
+        // True while a thread is working through waitingSynErrors.
+        private bool synErrorThreadRunning = false;
+
         public delegate void AddSysCurrentPcFileInfoDelegate(GARRANIXDepressLibrary.DepressionNode addNode);
         /// <summary>
         /// On the UI thread this forwards directly to softMainForm.addSysCurrentPcFileInfo. From
@@ -210,7 +221,8 @@
             }
         }
         /// <summary>
-        /// 当消息类库抛出异常时提示
+        /// 当消息类库抛出异常时提示，
+        /// 相同的提示正在显示或等待显示时不再重复提示
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -223,23 +235,82 @@
         }
 
         /// <summary>
-        /// 用一个线程来打开提示框，以免阻塞其他线程，
+        /// 把提示加入等待列表，由一个线程依次打开提示框，以免阻塞其他线程，
+        /// 也避免多个提示框叠在一起
         /// </summary>
         /// <param name="information"></param>
         private void SynError(string information)
         {
-            // Each error gets its own thread. That thread, not the one raising the event, blocks
-            // on Invoke.
-            Thread th = new Thread(new ParameterizedThreadStart(SynErrorThread));
-            th.Start(information);
-        }
-        private void SynErrorThread(object o)
+            // There is nothing to show without a text.
+            if (information == null)
+            {
+                return;
+            }
+            lock (synErrorLock)
+            {
+                // The user still has this text to deal with, so a repeat adds nothing.
+                if (information.Equals(synErrorShowing) || waitingSynErrors.Contains(information))
+                {
+                    return;
+                }
+                if (!synErrorThreadRunning)
+                {
+                    // The new thread waits for synErrorLock, so it always finds the text queued
+                    // below. If Start fails, the flag and the list are still unchanged.
+                    Thread th = new Thread(new ThreadStart(SynErrorThread));
+                    th.Start();
+                    synErrorThreadRunning = true;
+                }
+                waitingSynErrors.Enqueue(information);
+            }
+        }
+        /// <summary>
+        /// 取出下一条等待显示的提示，没有时返回null
+        /// </summary>
+        private string TakeNextSynError()
+        {
+            lock (synErrorLock)
+            {
+                if (waitingSynErrors.Count == 0)
+                {
+                    // The flag is cleared under the same lock as the check, so an error raised
+                    // right after this starts a new thread.
+                    synErrorShowing = null;
+                    synErrorThreadRunning = false;
+                    return null;
+                }
+                synErrorShowing = waitingSynErrors.Dequeue();
+                return synErrorShowing;
+            }
+        }
+        /// <summary>
+        /// 清除所有还没有显示的提示
+        /// </summary>
+        private void ClearWaitingSynErrors()
+        {
+            lock (synErrorLock)
+            {
+                waitingSynErrors.Clear();
+            }
+        }
+        private void SynErrorThread()
+        {
+            // This thread, not the one raising the event, blocks on Invoke. It ends when no
+            // message is left.
+            string information = TakeNextSynError();
+            while (information != null)
+            {
+                ShowOneSynError(information);
+                information = TakeNextSynError();
+            }
+        }
+        private void ShowOneSynError(string information)
         {
             try
             {
                 // Exceptions are swallowed here, for example from Invoke on a disposed control, so
-                // the thread ends quietly.
-                SynErrorForm(o.ToString());
+                // the thread can go on to the next message.
+                SynErrorForm(information);
             }
             catch (Exception e)
             {
@@ -274,6 +345,9 @@
             {
                 if (disposing)
                 {
+                    // Messages not shown yet are dropped, so none of them opens after the control
+                    // is gone.
+                    ClearWaitingSynErrors();
                     if (components != null)
                         components.Dispose();
                 }
